Every meter test pays a fixed startup and teardown cost in the stand-in helper. Start waits in coarse 50 ms steps for socat's links, and Dispose stops the stand-in and socat one after the other. Across the many tests that start a stand-in, this adds avoidable delay to the suite. Both should finish as soon as the processes allow, keeping the same 5 second limit and cleanup.

Each test in the Meter collection starts a fresh stand-in through Start and disposes it at the end of a using block, so this code runs once per test. After launching socat, Start polls for the two pty links with Thread.Sleep(50), up to 100 times. socat creates the links almost at once, but it cannot have done so by the first check right after Process.Start. In practice every Start therefore sleeps at least one full 50 ms step. If the links appear after about 3 ms, the current loop still returns only after 50 ms.

I want to keep the same shape: poll for both files, give up after roughly 5 seconds, and then carry on without throwing, as the loop does now. Only the granularity changes. A Stopwatch deadline of 5000 ms with 5 ms sleeps keeps the limit in wall time instead of counting iterations. It also lets Start continue within a few milliseconds of the links appearing, so the 3 ms case now waits about 5 ms. A FileSystemWatcher would be more event-driven, but it races with files created before it is armed, and it would add more code than the problem deserves. Stopwatch is in System.Diagnostics, which the file already imports.

Dispose has the same kind of waste. It kills meter, blocks until meter has exited, and only then kills socat and waits again, so the two shutdowns add up. Killing both processes first and then waiting on each lets the exits overlap. The null checks stay, and so do the disposal and the removal of the temporary directory afterwards. The kill order is still meter before socat. socat may now go away while meter is still dying, but meter is being killed anyway, so nothing depends on the serial pair during that window.

The edge cases stay as they are. A Start whose links never appear still falls through after about 5 s. A partly started stand-in, where meter is null, still skips that entry in both loops. Existing tests that start and stop a stand-in should keep passing unchanged, just faster.

@@ -62,8 +62,10 @@
                 File.WriteAllText(strFile, strRegisters);
                 standIn.SerialPath = Path.Combine(standIn.dir, "program");
                 standIn.socat = Run("socat", "pty,raw,echo=0,link=" + strMeterEnd + " pty,raw,echo=0,link=" + standIn.SerialPath);
-                for (int i = 0; i < 100 && !(File.Exists(strMeterEnd) && File.Exists(standIn.SerialPath)); i++)
-                    Thread.Sleep(50);
+                // socat makes both links within milliseconds: poll finely, still giving up after 5 s
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!(File.Exists(strMeterEnd) && File.Exists(standIn.SerialPath)) && watch.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(5);
                 standIn.meter = Run("python3", "\"" + Script() + "\" \"" + strFile + "\" --port " + iPort + " --serial \"" + strMeterEnd + "\"");
                 // The stand-in prints "tcp 127.0.0.1:PORT", then "serial PATH" when it listens
                 string strLine = standIn.meter.StandardOutput.ReadLine();
@@ -114,12 +116,17 @@
 
         public void Dispose()
         {
-            foreach (Process p in new[] { meter, socat })
+            Process[] processes = new[] { meter, socat };
+            // Kill both first so their exits overlap, then wait for each
+            foreach (Process p in processes)
+            {
+                if (p != null && !p.HasExited)
+                    p.Kill();
+            }
+            foreach (Process p in processes)
             {
                 if (p == null)
                     continue;
-                if (!p.HasExited)
-                    p.Kill();
                 p.WaitForExit();
                 p.Dispose();
             }
